The key fitting in CheckKeyLength crops and pads keys byte by byte with hand-written index loops, and the padding loop even writes zeros that are already there. Make both cases state plainly what they do, so the method is easier to check, with identical resulting keys.

When a key has to be cropped, the present code allocates an array of maximumKeyBytes and fills it through an index loop. When a key has to be widened, it allocates minimumKeyBytes and walks every position, asking each time whether the index is still inside symmetricKey, copying if so and storing 0 if not. The second branch of that test does nothing useful, because a new byte array in .NET already holds zeros. A reader still has to work through the bounds of both loops to learn that one keeps the leading bytes and the other keeps the whole key and leaves the tail at zero.

Array.Copy says exactly that in one call each, and the System namespace it lives in also holds basic types such as Exception, so it should need no new import. The crop copies maximumKeyBytes elements from the start of the key, and the widening copies symmetricKey.Length elements. I considered Array.Resize, which could cover both directions, but it hides the allocation behind a ref parameter. Keeping the explicit allocations leaves it obvious that the caller's array is not touched in these two cases. Since the zero tail becomes implicit, a short comment should say where it comes from.

With a maximum of 32 bytes, a 40 byte key gives its first 32 bytes under the loop, and gives the same 32 under the copy. With a minimum of 16 bytes, a 10 byte key gives those 10 bytes followed by 6 zeros both ways. An empty key gives 16 zeros now, and a copy of length 0 leaves the same 16 zeros.

One difference matters: if the key were longer than the widened array, the old loop would stop quietly at minimumKeyBytes while Array.Copy would throw. That should not arise, since widening probably runs only for keys shorter than the minimum, but the surrounding condition is worth confirming. A test should pin the 40 and 10 byte cases byte for byte, plus the empty key, and check that the input array is unchanged afterwards.

@@ -144,10 +144,7 @@
                         //
                         result = new byte[maximumKeyBytes];
 
-                        for (int index = 0; index < maximumKeyBytes; index++)
-                        {
-                            result[index] = symmetricKey[index];
-                        }
+                        Array.Copy(symmetricKey, result, maximumKeyBytes);
                     }
                     else
                     {
@@ -162,17 +159,9 @@
                             //
                             result = new byte[minimumKeyBytes];
 
-                            for (int index = 0; index < minimumKeyBytes; index++)
-                            {
-                                if (index < symmetricKey.Length)
-                                {
-                                    result[index] = symmetricKey[index];
-                                }
-                                else
-                                {
-                                    result[index] = 0;
-                                }
-                            }
+                            // A new array is already filled with 0's, so only the key's own bytes
+                            // need to be copied; the rest of the array is the padding.
+                            Array.Copy(symmetricKey, result, symmetricKey.Length);
                         }
                     }
                 }
